A data-collection run that has both a file list and a goal-property sweep advances the two together, one step each per round. When the counts share a factor, some file/value pairs never occur. With two files and two steps, the first file only ever sees the lower limit and the second only the upper. There is no way to measure every value on every file.

I want an opt-in mode in which the files vary fastest and the value moves on only when a new pass over the files begins, so the run covers the full grid. Existing configurations must behave exactly as they do today.

Today startNewSimulationRound does two independent things on every call. If simulationRoundFilenames is non-empty it calls loadNextSimulationRound, which increments currentSimulationRelativeRound and wraps it to 0 past the end. Then, if modifiedMotionGoalClass is set and motionGoalPropertySteps is positive, it increments currentMotionGoalPropertyStep, wrapping at motionGoalPropertySteps, and writes the value for that step into every goal of the named type. Both counters start at -1 and both move by one per round. They behave like two gears turning in lockstep, not like nested loops.

The consequence is easy to work out. Take files a and b, two steps, and limits 0.1 to 0.3. Step 0 gives 0.1 and step 1 gives 0.1 + 1/1 × 0.2, which is 0.3. The rounds come out as (a, 0.1), (b, 0.3), (a, 0.1), (b, 0.3), and so on forever. File a never runs with 0.3 and b never runs with 0.1. Whenever the file count and step count share a divisor, part of the grid is unreachable. The example scene configures a file list together with a two-step sweep, which is exactly the shape where this matters. So the weakness lies in how this class schedules rounds, not in any caller.

The fix is to make the value step wait while the file list is walked. I add a public flag, sweepGoalPropertyPerFileCycle, defaulting to false so current scenes and the test keep their schedule. When it is on, the step advances only on a round that begins a new pass over the files. For the same example the rounds become (a, 0.1), (b, 0.1), (a, 0.3), (b, 0.3), then back to (a, 0.1). All four cells are covered in four rounds.

To detect "a new pass begins" I read currentSimulationRelativeRound right after the load. It is 0 exactly on the first load and on every wrap. I considered using the boolean that loadNextSimulationRound returns. Its documentation says it is false on the call that wraps, but it is true on the very first call, which also starts a pass. Using it would need a special case for the first round, while the index check covers both cases directly. When no file list is set, I treat every round as starting a pass. In that case the sweep advances every round, as it does now, whatever the flag says.

Optimizer state needs a decision for rounds where the step holds still. Only the file changes on such a round, and plain file cycling with no sweep already restarts with keepState false. I keep that rule: a holding round leaves keepState at its initial false. Rounds where the step advances keep the existing logic, so wrapping to step 0 drops state and other steps follow keepOptimizerStateOnGoalChange. The neverKeepOptimizerState override after the sweep block is untouched and still wins. In the example with the flag on and the default keepOptimizerStateOnGoalChange of true, the keep decisions for the first five rounds are true, false, true, false, false. The first is true because step -1 becomes 0 without reaching the wrap. The fifth is false because the step wraps from 2 back to 0. With the flag off the sequence stays true, true, false, true, false, as today.

The value is still computed from currentMotionGoalPropertyStep and written into the goals on every round of an active sweep, including holding rounds. That matters because the file load happens first and probably rebuilds or resets goal data in the editor. Reapplying the current value each round guarantees the freshly loaded file runs with it. The simulationContext prefix is also built every round in exactly the same "field=value_" form. No stored context format changes, and data written by older runs stays comparable.

The counters persist on the component across calls. For a grid, starting anywhere but the first cell would leave the first pass incomplete and make the cell order hard to reason about. When the grid mode is active, startSimulating resets both counters to -1 so the first round lands on file 0, step 0. It also logs the grid size, files times steps, so whoever sets numRuns can see how many rounds a full pass takes. I restrict the reset to grid mode. Outside it, the counters behave exactly as before even if startSimulating is called more than once on the same component. I also extend the field comment that explains the -1 starting values.

I pull the existing activity test, a non-empty class name plus a positive step count, into a small private helper. Both startNewSimulationRound and the new grid check need it, and the condition should live in one place. A second helper tells whether the grid is in effect: the flag is set, the sweep is active, and at least one file is listed. With the flag set but no files, the run is an ordinary sweep and no grid logging or counter reset happens.

Each grid round also gets a run-log line naming the cell as file i of n and step j of m, counted from one. The existing "Set field" line only shows the field, the value and the limits, and on holding rounds the same value repeats while the file changes. Without the cell line, the run log would not say where a round falls in the grid.

One edge case I leave as it is: a single step still divides by zero in the value formula. That formula is shared by both modes and is not what this change is about. Large grids simply take more rounds. Whether numRuns covers them is up to the configuration, which is why the size is logged rather than enforced.

Callers keep compiling unchanged. The example scene and the test never set the new flag, so with it false the advance condition is always true and their schedule is identical. The test has no files, so fileCycleStarted stays true there anyway. Method signatures, return values and the existing log texts are the same.

A test should configure two files, two steps, limits 0.1 to 0.3 and the flag on, then call startNewSimulationRound five times. It should check that the field on a MotionGoalGenericPose goal reads 0.1, 0.1, about 0.3, about 0.3, 0.1, and that the context prefix follows the same values. A second case with the flag off should pin the old alternating 0.1, 0.3 schedule. A third should check that calling startSimulating in grid mode resets the run back to file 0, step 0.

@@ -3,7 +3,8 @@
  * prefix and run count to the optimizer. Each startNewSimulationRound loads the next file from a
  * cyclic list when one is set. It can also step a named field on goals of a named type through
  * evenly spaced values by reflection. It rebuilds optimizer.simulationContext and restarts the
- * editor's simulation, keeping optimizer state only inside a sweep cycle.
+ * editor's simulation, keeping optimizer state only inside a sweep cycle. Optionally the file
+ * list and the sweep form a grid, so that every value is run on every file.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Starts at -1 so the first increment selects file 0; currentMotionGoalPropertyStep works the
-    /// same way.
+    /// same way. In grid mode startSimulating puts both back to -1.
     /// </summary>
     int currentSimulationRelativeRound = -1;
 
@@ -32,28 +33,53 @@
 
     public bool keepOptimizerStateOnGoalChange = true;
 
+    /// <summary>
+    /// When set and a file list is given, the goal property moves to its next step only when a
+    /// new pass over the files begins, so files vary fastest and every value meets every file.
+    /// When false, the file and the value advance together on every round.
+    /// </summary>
+    public bool sweepGoalPropertyPerFileCycle = false;
+
     public void startSimulating(PoseMotionOptimizer optimizer) {
         optimizer.sampleFilePrefix = sampleFilePrefix;
         optimizer.runsLeft = numRuns;
+        if(isGoalPropertyGrid()) {
+            // A grid always starts from its first cell: file 0 with step 0.
+            currentSimulationRelativeRound = -1;
+            currentMotionGoalPropertyStep = -1;
+            int cells = simulationRoundFilenames.Length*motionGoalPropertySteps;
+            Debug.Log("Goal property grid: "+simulationRoundFilenames.Length+" files x "+
+                      motionGoalPropertySteps+" steps = "+cells+" rounds per pass");
+        }
     }
     public bool startNewSimulationRound(PoseMotionOptimizer optimizer, PoseAnimationEditor editor,
         DataRuns dataRuns, bool neverKeepOptimizerState) 
     {
         bool keepState = false;
+        // True when this round begins a pass over the file list, and on every round when no file
+        // list is set.
+        bool fileCycleStarted = true;
         if(this.simulationRoundFilenames.Length > 0) {
             // Runs before the sweep, so the context it writes is the one the sweep step prefixes.
             loadNextSimulationRound(optimizer, editor);
+            fileCycleStarted = currentSimulationRelativeRound == 0;
         }
         // The sweep is active only when a class name is set and at least one step is configured.
-        if(modifiedMotionGoalClass.Length > 0 && motionGoalPropertySteps > 0) {
-            currentMotionGoalPropertyStep++;
-            // Wrapping back to the first step always drops optimizer state; steps inside a cycle
-            // follow keepOptimizerStateOnGoalChange.
-            if(currentMotionGoalPropertyStep >= motionGoalPropertySteps) {
-                currentMotionGoalPropertyStep = 0;
-                keepState = false;
-            }   else {
-                keepState = this.keepOptimizerStateOnGoalChange;
+        if(isGoalPropertySweepActive()) {
+            // In grid mode the step holds still while the file list is walked and moves on only
+            // when a new pass over the files begins. Otherwise it moves on every round.
+            bool advanceStep = !sweepGoalPropertyPerFileCycle || fileCycleStarted;
+            if(advanceStep) {
+                currentMotionGoalPropertyStep++;
+                // Wrapping back to the first step always drops optimizer state; steps inside a
+                // cycle follow keepOptimizerStateOnGoalChange. Grid rounds that only change the
+                // file keep the value and drop state, as plain file cycling does.
+                if(currentMotionGoalPropertyStep >= motionGoalPropertySteps) {
+                    currentMotionGoalPropertyStep = 0;
+                    keepState = false;
+                }   else {
+                    keepState = this.keepOptimizerStateOnGoalChange;
+                }
             }
             // Step s maps to lower+s/(steps-1)*(upper-lower). For example, limits 0..1 with 5
             // steps give 0, 0.25, 0.5, 0.75, 1.
@@ -79,6 +105,10 @@
             }
             // Adds "field=value_" to the front of the context written by the file load.
             optimizer.simulationContext = modifiedMotionGoalField+"="+goalPropertyValue+"_"+optimizer.simulationContext;
+            if(isGoalPropertyGrid()) {
+                dataRuns.recordRunLog("Grid cell: file "+(currentSimulationRelativeRound+1)+"/"+simulationRoundFilenames.Length+
+                                      " step "+(currentMotionGoalPropertyStep+1)+"/"+motionGoalPropertySteps);
+            }
         }
         // A caller's request overrides any keep decision made above.
         if(neverKeepOptimizerState) {
@@ -96,6 +126,21 @@
         }
     }
 
+
+    /// <summary>
+    /// True when a class name is set and at least one step is configured.
+    /// </summary>
+    private bool isGoalPropertySweepActive() {
+        return modifiedMotionGoalClass.Length > 0 && motionGoalPropertySteps > 0;
+    }
+
+    /// <summary>
+    /// True when the sweep runs as a grid over the file list: the flag is set, the sweep is
+    /// active and at least one file is listed.
+    /// </summary>
+    private bool isGoalPropertyGrid() {
+        return sweepGoalPropertyPerFileCycle && isGoalPropertySweepActive() && simulationRoundFilenames.Length > 0;
+    }
 
     /// <summary>
     /// Cycles through simulationRoundFilenames and loads the selected file into the editor. It
